The command that selects a tinnitus noise preset for a program decides separately, when building the request and when reading the value back, which service version's types to use. The rule that major version 2 means the 2.4 types is written out twice and explained only once. The opening calls and the program ID conversion are also repeated for each version. If one copy is changed without the other, the command could write with one version's types and read with another's. State the rule once and trim the repetition. Requests, returned values and the constructor signature must stay the same.

The command has two halves that must agree. InitFapiRequest writes the preset through Communication_2_4 or Communication_3_1, and Deserialize reads it through SettingViewer_2_4 or SettingViewer_3_1. Each half compares _tinnitusTherapyServiceVersion.Major with 2 by itself. The remark that any minor counts, and that every other major goes to 3.1, sits only in the first. Someone working on Deserialize sees a bare comparison with no reason attached.

Around that rule there is plain repetition. Both branches of InitFapiRequest open with CreateFapiCommunication().AsPermanentSetting(), and both branches of Deserialize open with GetFapiSettingsViewer(). The cast of _programId to int appears in all four chains, although the preset beside it is already converted in the constructor. The only real differences between the branches are the service type and, when writing, the preset step type, and these are hard to spot among the identical text.

I put the rule in a private property, UsesVersion24Types, and move the explanation about majors and minors onto it. Both methods then ask the same question by name. I considered working out a bool in the constructor and dropping the stored Version, but that would read Major during construction. If the lookup ever yielded null, the failure would move from the first use to the constructor. Keeping the field and reading Major on demand avoids that shift, and the service version is still fetched only once.

For the chains, I hold the common opening in a local and let each branch continue from it. I stop there on purpose. The two SelectService calls name different types, and what comes back from them is probably unrelated between versions, so a shared ending would need a common interface or dynamic, neither of which these lines offer. A generic helper would have to take both the service type and the step type and would still need a constraint to call SetTinnitusNoisePreset. Two short explicit branches are easier to read than that.

The program ID gets the same treatment as the preset: it is converted in the constructor and stored as an int. Every present use already casts it to int, so the service calls receive the same argument. I take it that program.Id is itself a ProgramId, which the plain assignment to the field suggests; the compiler will confirm that the cast is allowed there.

Take a service version of 2.4, a preset whose value is 2 and a program whose ID converts to 1. Today InitFapiRequest enters the first branch and passes step 2 of TinnitusNoisePresetStep_2_4 with program 1, and Deserialize reads program 1 through SettingViewer_2_4. Afterwards UsesVersion24Types is true and both calls get the same types and arguments. With version 3.1 the property is false, so step 2 of TinnitusNoisePresetStep_3_1 and SettingViewer_3_1 are used, exactly as now. Version 2.9 still picks the 2.4 types and version 4.0 still picks 3.1.

One ordering detail does move: the opening call now runs just before the major number is checked instead of just after. With any real Version the check is a simple comparison that cannot fail, so the sequence of calls on the communication object is unchanged. The comment in Deserialize about returning the preset value rather than an ID is true of both branches, so I lift it above the check. The header comment also needs to mention the converted program ID and where the version decision now lives.

Tests should pin the pairing of the two halves. For a 2.x version and a 3.x version, the request should use the matching Communication type and the read should use the matching SettingViewer type, with the same program number in both. A version such as 2.9 and one such as 4.0 are worth including, because they fix the meaning of the rule at its edges. The preset number should also arrive unchanged in each step type.

@@ -1,8 +1,8 @@
 /*
  * Builds a request that selects a tinnitus noise preset for one program and reads the selection
- * back. The constructor converts the preset to its integer value and fetches the tinnitus therapy
- * service version once. InitFapiRequest and Deserialize branch on that version's major number to
- * pick the 2.4 or 3.1 types.
+ * back. The constructor converts the program ID and the preset to their integer values and fetches
+ * the tinnitus therapy service version once. InitFapiRequest and Deserialize ask
+ * UsesVersion24Types, which checks that version's major number, to pick the 2.4 or 3.1 types.
  */
 using Foundation.Core.BusinessLayer.DataStructures.Tinnitus;
 using System;
@@ -19,7 +19,7 @@
 {
     class SetTinnitusNoisePresetFapiCommand : FapiHiCommandBase
     {
-        private readonly ProgramId _programId;
+        private readonly int _programId;
         /// <summary>
         /// Stored as an int so it can be cast to either version's preset step type; the mapping
         /// rests on the TinnitusNoisePreset numbers matching the step numbers, so a preset with
@@ -28,43 +28,53 @@
         private readonly int _tinnitusNoisePreset;
         private readonly Version _tinnitusTherapyServiceVersion;
 
+        /// <summary>
+        /// Major 2 with any minor uses the 2.4 types; every other major uses the 3.1 types.
+        /// </summary>
+        private bool UsesVersion24Types => _tinnitusTherapyServiceVersion.Major == 2;
+
         public SetTinnitusNoisePresetFapiCommand(Program program, TinnitusNoisePreset tinnitusNoisePreset, IUnknownStepCallback unknownStepCallback) : base(unknownStepCallback)
         {
-            _programId = program.Id;
+            _programId = (int)program.Id;
             _tinnitusNoisePreset = (int)tinnitusNoisePreset;
             _tinnitusTherapyServiceVersion = GetTinnitusTherapyServiceVersion();
         }
 
         protected override DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiFramework.Contracts.FapiRequest InitFapiRequest()
         {
-            // Major 2 with any minor uses the 2.4 types; every other major falls through to 3.1.
-            if (_tinnitusTherapyServiceVersion.Major == 2)
+            // Each version has its own service and preset step types, so only the start of the
+            // chain is shared.
+            var communication = CreateFapiCommunication().AsPermanentSetting();
+
+            if (UsesVersion24Types)
             {
-                return CreateFapiCommunication().AsPermanentSetting()
+                return communication
                     .SelectService<Communication_2_4>()
-                    .SetTinnitusNoisePreset((TinnitusNoisePresetStep_2_4) _tinnitusNoisePreset, (int) _programId)
+                    .SetTinnitusNoisePreset((TinnitusNoisePresetStep_2_4) _tinnitusNoisePreset, _programId)
                     .SerializeFapiCommunicationRequest();
             }
-            return CreateFapiCommunication().AsPermanentSetting()
+            return communication
                 .SelectService<Communication_3_1>()
-                .SetTinnitusNoisePreset((TinnitusNoisePresetStep_3_1) _tinnitusNoisePreset, (int) _programId)
+                .SetTinnitusNoisePreset((TinnitusNoisePresetStep_3_1) _tinnitusNoisePreset, _programId)
                 .SerializeFapiCommunicationRequest();
         }
 
         public override object Deserialize()
         {
-            if (_tinnitusTherapyServiceVersion.Major == 2)
+            var settingsViewer = GetFapiSettingsViewer();
+
+            // Both versions return the per-program preset value itself rather than an ID.
+            if (UsesVersion24Types)
             {
-                // Returns the per-program preset value itself rather than an ID.
-                return GetFapiSettingsViewer()
+                return settingsViewer
                     .SelectService<SettingViewer_2_4>()
                     .TinnitusNoisePreset
-                    .GetValueInProgram((int) _programId);
+                    .GetValueInProgram(_programId);
             }
-            return GetFapiSettingsViewer()
+            return settingsViewer
                 .SelectService<SettingViewer_3_1>()
                 .TinnitusNoisePreset
-                .GetValueInProgram((int) _programId);
+                .GetValueInProgram(_programId);
         }
     }
 }
